Refreshing an Energy Analysis view only ever hides more. When the model changes so that a hidden element now belongs in the view, a refresh leaves it hidden. Examples are a wall whose type becomes Exterior, or a wall that becomes the host of a new exterior window. The Linked Geometry view has the same problem: a link hidden earlier never comes back. Refreshing any filtered view other than Combined should make it show exactly what its rule accepts today, including the host elements that rule keeps visible, whatever was hidden before.

FilterCoveView collects elements with a FilteredElementCollector built on the view's id. It runs the view's ElementFilter over each of them and hides those that are rejected and can be hidden. Recorded parent ids are taken out of that list first. A collector scoped to a view only returns elements that are currently visible in that view. Anything hidden by an earlier run of FilterCoveView never reaches the filter again. The else branch says as much in its own comment: only elements are hidden there, nothing is unhidden, and elements hidden earlier stay hidden on refresh. RefreshView relies on FilterCoveView for every view except Combined, so the user's "refresh" is really "hide whatever has become wrong since last time".

Two cases make this concrete. First, an Exterior Walls view where wall W1 was hidden at creation because its type function was Interior. Someone changes W1's type to an exterior type and refreshes. The view collector does not return W1 because it is hidden, so the filter never sees it and W1 stays hidden. The view is now missing a wall that the ExteriorWalls rule accepts. With the new lines, W1 is found among the hidden elements and the filter returns true for it, so it goes into the unhide list and becomes visible again.

Second, the Windows view. Wall Wall1 is exterior and non-curtain, and it was hidden at creation because it had no window then. Windows are rejected by nothing here, but walls are always rejected by the Windows filter itself and only survive as parents. Later a window is placed in Wall1. The new window is visible in the view, so the filter sees it. The filter adds Wall1's id to parentIds and returns true. Today the parent set only trims the hide list. Wall1 is not in that list because it was never collected, so it stays hidden and the window floats without its wall. With the new lines, Wall1 shows up among the hidden elements and its id is in parentIds, so it is shown again.

So the fix is to also look at the elements hidden in the view and run them through the same rule. Anything the rule accepts is shown again. So is anything whose id some filter recorded as a parent. There is no API to ask a view collector to include hidden elements. Instead I collect from the whole document the categorized non-type elements for which Element.IsHidden(view) is true. IsHidden is already used in FilterCombinedView for the same purpose, so this stays within what the file already calls. I restrict to elements with a category because every ElementFilter in the table that is not limited to walls returns false for a null category anyway. The only way such an element could matter is as a parent, and hosts like walls, roofs and curtain systems all have categories. I put this in a small private helper because the Linked Geometry path needs the same query.

The order of evaluation matters because the filters have side effects on parentIds. The hidden elements have to be filtered before the existing line that removes parent ids from elementsToHide. That way a parent recorded only by a previously hidden element, such as a hidden window whose wall is visible, also protects that wall from being hidden. The union with hidden parent ids has to come after all filter calls, so that a parent processed before its child is still caught. I compute the hidden set before the branch on the view name and keep the existing trimming line where it is. Both the visible pass and the hidden pass share the single parentIds set.

I considered a different route. FilterCoveView could first unhide every hidden element in the view and then run the existing hide pass, which would reuse the current code unchanged. I reject that. CreateRoomBoundary hides the room DirectShapes in every created cove view, and a blanket unhide would bring them back. Those shapes are Generic Model elements that no view rule other than Combined's accepts. Under the targeted approach they stay hidden, because they are neither accepted nor recorded as parents. A blanket unhide would also make each refresh flip every hidden element that is still rejected twice. That is noisier in the view's hide state than necessary.

In the else branch I unhide before hiding. The two sets are disjoint by construction: one comes from elements currently visible in the view, the other from elements currently hidden. The order is therefore not about correctness, but unhiding first reads naturally. The Windows-specific work that follows is unchanged. SetVisibilityInWindows still runs. The subcategory loop still walks elementsToHide, which still holds only the elements hidden in this pass. The misleading comment about nothing being unhidden gets replaced with one describing the new behaviour.

The Combined branch still returns before doing anything. Its contents are owned by FilterCombinedView, which already unhides and hides in both directions. RefreshView never calls FilterCoveView for the Combined view. CreateCoveView does call it for a freshly made Combined view, and there the extra hidden-element pass simply finds nothing hidden, so the cost is one document scan. The Combined filter accepts every categorized element. Even if something were hidden there, the early return means the unhide list is never applied. That is correct, because FilterCombinedView decides that view.

Linked Geometry takes the other branch, HideElementsInLinks, which hides every hideable element whose category name lacks "Link". It has the same one-way problem. A link instance hidden by hand, or by an earlier state, is never shown again, because the view collector in that method also only sees visible elements. I add the mirror of its own rule: hidden elements whose category name contains "Link" are unhidden. That uses the same category-name test the method already applies, so the view ends up showing exactly the link-category elements. Room DirectShapes are Generic Models, so this does not bring them back. I update that method's summary so it describes both halves.

The table's summary comment says true keeps the element visible. It now also applies to elements that were hidden, and a recorded parent is now shown again as well as kept visible. I amend that doc comment so it stays accurate for the filter authors who read it.

Some edge cases need care. The ExteriorDoors filter reads from Globals.DbDoc and the Windows filter reads panel type parameters. Both now also run on hidden elements, but they only read, and they already run on whatever elements happen to be visible. A hidden element that the filter accepts but that cannot be unhidden should not occur, since IsHidden true implies an explicit element hide. ExteriorWalls adds stacked wall owner ids without a Contains check, and the HashSet makes that harmless, as the existing comment notes. Scanning the whole document per refresh is more work than before. It is still linear and comparable to what FilterCombinedView already does with its own collectors.

A caller of RefreshView or CreateMissingCoveViews will notice one difference: refreshed views can now gain visible elements, not only lose them. Nothing else about names, return values or exceptions changes. GetExistingExportCoveViews and the table itself, which ViewsHelpers reads, keep their shape.

A test should pin down both examples. One is a wall hidden in the Exterior Walls view whose type turns exterior, then a refresh, expecting it visible. The other is a hidden exterior wall that gains a window, expecting the wall visible after refreshing the Windows view. A test should also show that room DirectShapes created by CreateRoomBoundary remain hidden after refreshing any view. Another should check that a hidden link instance reappears in Linked Geometry while non-link elements stay hidden. A repeated refresh with no model change should hide and unhide nothing.

@@ -21,8 +21,9 @@
 {
 	/// <summary>
 	/// Table of per-view rules. FilterCoveView calls each ElementFilter once per element in the
-	/// view: true keeps the element visible, and false hides it unless its id was added to
-	/// parentIds. A filter adds a host's id there so the host stays visible even though the filter
+	/// view, including the elements an earlier filtering hid there: true keeps the element visible
+	/// or shows it again, and false hides it unless its id was added to parentIds. A filter adds a
+	/// host's id there so the host stays visible, or is shown again, even though the filter
 	/// rejected the host itself. The lookups use FirstOrDefault, so the first entry matching a view
 	/// type or export type wins.
 	/// </summary>
@@ -799,6 +800,20 @@
 			.Where(element => !creationInformation.ElementFilter(element, parentIds) && element.CanBeHidden(view3D))
 			.Select(element => element.Id).ToList();
 
+		// A collector built on the view leaves out the elements hidden there, so those are run
+		// through the same filter separately. The ones it accepts are shown again, and any hosts
+		// they record join parentIds before the hide list is trimmed below.
+		List<Element> hiddenElements = GetHiddenElements(document, view3D);
+		List<ElementId> elementsToUnhide = hiddenElements
+			.Where(element => creationInformation.ElementFilter(element, parentIds))
+			.Select(element => element.Id).ToList();
+
+		// A hidden host recorded as a parent is shown again too, even though its own filter
+		// rejected it. This runs after every filter call so late-recorded parents are included.
+		elementsToUnhide = elementsToUnhide
+			.Union(hiddenElements.Select(element => element.Id).Where(id => parentIds.Contains(id)))
+			.ToList();
+
 		// Removes parent hosts from the hide list. For example, if a window rejects its exterior
 		// wall and records it, the wall stays visible.
 		elementsToHide = elementsToHide.Where(id => !parentIds.Contains(id)).ToList();
@@ -814,8 +829,13 @@
 		}
 		else
 		{
-			// Only elements are hidden here, and nothing is unhidden, so elements hidden earlier
-			// stay hidden on refresh.
+			// Elements hidden earlier that the filter now accepts, or that are recorded parents,
+			// are shown again before the rejected ones are hidden, so a refresh follows changes
+			// to the model in both directions.
+			if (elementsToUnhide.Count > 0)
+			{
+				view3D.UnhideElements(elementsToUnhide);
+			}
 			if(elementsToHide.Count > 0)
 			{
 				view3D.HideElements(elementsToHide);
@@ -891,7 +911,8 @@
 
 	/// <summary>
 	/// Shows only categories named by CategoriesVisiblesInLinks among those that are visible now,
-	/// then hides every hideable element whose category name does not contain "Link".
+	/// then hides every hideable element whose category name does not contain "Link", and shows
+	/// again every hidden element whose category name does contain it.
 	/// </summary>
 	private static void HideElementsInLinks(Document document, View view)
 	{
@@ -916,6 +937,26 @@
 		List<ElementId> idsToHide = elementsInView.Where(e => !e.Category.Name.Contains("Link")).Select(element => element.Id).ToList();
 		idsToHide = idsToHide.Where(id => !parentIds.Contains(id)).ToList();
 		if (idsToHide.Any()) view.HideElements(idsToHide);
+
+		// Link elements hidden earlier are not returned by the view collector above, so they are
+		// found among the hidden elements and shown again.
+		List<ElementId> idsToUnhide = GetHiddenElements(document, view)
+			.Where(e => e.Category.Name.Contains("Link"))
+			.Select(element => element.Id).ToList();
+		if (idsToUnhide.Any()) view.UnhideElements(idsToUnhide);
+	}
+
+	/// <summary>
+	/// Returns the categorized non-type elements of the document that are hidden in the view. A
+	/// collector built on the view leaves these out, so refreshing uses this to find what to show
+	/// again.
+	/// </summary>
+	private static List<Element> GetHiddenElements(Document document, View view)
+	{
+		return new FilteredElementCollector(document)
+			.WhereElementIsNotElementType()
+			.Where(element => element.Category != null && element.IsHidden(view))
+			.ToList();
 	}
 
 	private static IEnumerable<Category> GetAllCategoriesVisible(Document document, View view)
